The discharged-patient insurance report takes its start and end dates on trust. A blank or impossible date such as 2024-02-30 goes into the report header and on to the query, and a start date later than the end date is used as it stands, so the user gets a database error or an empty report with a backwards period in its heading.

Tell the user when either date is not a valid calendar date, and leave the report on screen untouched. When the two dates are merely reversed, report on the period they enclose, with the heading in the right order. Valid periods must behave as before.

At present m_mthRptYBOutSum starts by writing BeginDate and EndDate into t_date.text, with nothing looking at them first. The comment there says both are expected as yyyy-mm-dd because the query appends a time of day to each, but that expectation lives only in the comment. The two param tags are empty too, so the documentation does not tell a caller what to pass either.

Two kinds of bad input matter, and they go wrong differently. Text that is no date, such as a blank field or 2024-02-30, appears in the heading at once and then reaches the query with a time attached, where the database probably refuses it. By then the heading already claims a period for which no figures were retrieved. A reversed range is quieter: both strings are proper dates, so nothing fails, but the query probably selects between the lower and upper bound and therefore finds nothing. An empty report looks just like a period without discharges.

I want to treat these two cases differently because the intent differs. Reversed dates still say unambiguously which days are wanted, so exchanging them gives the user the report they meant, and the heading shows the order that was actually used. Refusing them would be defensible as well, but it costs the user a round trip for no information gained. With an impossible date there is no sensible guess: turning 2024-02-30 into the last day of February, or a blank into today, would produce figures for a period nobody chose. That case gets a warning box and an early return.

The check has to stand before dwRep.Modify. If it came later, the old rows could end up under a new heading, which is worse than either report alone. Returning before the control is touched means an earlier report keeps both its period and its figures. The method is void, so a caller cannot tell from a return value that nothing was retrieved; the message is the only signal. A form that does something after the call, such as printing, still has to be checked, though it would then find the previous report intact.

Parsing goes into a small helper, m_blnTryGetRptDate, built on DateTime.TryParseExact with the invariant culture. A plain DateTime.TryParse would depend on the workstation's regional settings and would let through strings carrying their own time, to which a second time would then be appended. The documented form is yyyy-mm-dd, but Oracle is lenient about single-digit months and days and about separators, so I accept dashes, slashes, dots and the undivided eight-digit form, with stray spaces allowed. That keeps the check from turning away spellings that probably work today. Anything beyond those forms is now refused, and that is a deliberate narrowing.

The parsed values serve only for validation and comparison. The strings themselves carry on unchanged, so a valid range in the right order puts the same characters in the heading as before. Exchanging the two strings rather than formatting the parsed dates also keeps whatever style the caller used.

Take 2024-03-31 as the start and 2024-03-01 as the end. Now the heading reads from 2024-03-31 to 2024-03-01; afterwards it reads from 2024-03-01 to 2024-03-31, and the later code works with the exchanged parameters. Take 2024-02-30 as the start and 2024-03-01 as the end. Now the impossible date is written into t_date.text; afterwards TryParseExact returns false, the warning appears and Modify is never called. A null date fails the same way, since TryParseExact returns false for it.

Tests should pin down that equal dates are left alone, because the comparison is strictly greater than and a one-day report is ordinary. They should also cover a leap day, 2024-02-29 being accepted and 2023-02-29 refused, a bad end date beside a good start date, and 2024-3-5 passing through in that spelling. The comment above the heading and the two param descriptions have to change as well, since the heading no longer always shows the dates in the order they were passed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.Global.Info;
@@ -133,6 +134,21 @@
         }
 
         /// <summary>
+        /// 校验统计日期
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool m_blnTryGetRptDate(string value, out DateTime date)
+        {
+            // yyyy-mm-dd is the documented form. The other spellings are ones Oracle also reads
+            // with that mask. A value that carries its own time of day is refused.
+            string[] strFormatArr = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+            return DateTime.TryParseExact(value, strFormatArr, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
@@ -147,8 +163,8 @@
         /// <summary>
         /// 出院病人医保类型明细
         /// </summary>
-        /// <param name="BeginDate"></param>
-        /// <param name="EndDate"></param>
+        /// <param name="BeginDate">统计开始日期，格式为 yyyy-mm-dd，晚于结束日期时两者自动对调</param>
+        /// <param name="EndDate">统计结束日期，格式为 yyyy-mm-dd</param>
         /// <param name="RptID"></param>
         /// <param name="DeptIDArr"></param>
         /// <param name="DiseaseType"></param>
@@ -157,8 +173,26 @@
         public void m_mthRptYBOutSum(string BeginDate, string EndDate, string RptID, string DeptIDArr, int DiseaseType,
            DataWindowControl dwRep, string strFliter)
         {
-            // The header shows the dates exactly as passed in. BeginDate and EndDate are expected
-            // as yyyy-mm-dd, because the query appends a time of day to each.
+            // BeginDate and EndDate are expected as yyyy-mm-dd, because the query appends a time
+            // of day to each. An invalid date stops here, before the control is touched, so a
+            // report already on screen keeps its own header and rows.
+            DateTime dtmBegin;
+            DateTime dtmEnd;
+            if (!m_blnTryGetRptDate(BeginDate, out dtmBegin) || !m_blnTryGetRptDate(EndDate, out dtmEnd))
+            {
+                MessageBox.Show("统计日期无效，请重新输入。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A reversed range still names a clear period, so the two dates change places.
+            if (dtmBegin > dtmEnd)
+            {
+                string strTemp = BeginDate;
+                BeginDate = EndDate;
+                EndDate = strTemp;
+            }
+
+            // The header shows the dates as the caller wrote them, earlier one first.
             dwRep.Modify("t_date.text = '统计时间： 从 " + BeginDate + " 到 " + EndDate + "'");
             string sql = "";
 
